Subscribing to the ad events through the manager is fragile. When a banner is rebuilt with a new size and position, every handler a caller added stays on the destroyed view and goes silent, so callers have to know to subscribe again. A subscription made while an ad does not exist yet is thrown away with only a log line, and the rewarded video has nothing of the manager's own behind its reward event. Subscriptions should belong to the manager: kept from the moment they are added, carried across banner replacements and raised once the manager has handled each SDK callback.

Today every public event on the manager is a pair of accessors that pass the handler straight to the SDK object behind it. OnBannerAdLoaded does `_bannerAd.OnAdLoaded += value`, and the others follow the same pattern against `_interstitialAd` or `_rewardedInterstitialAd`. If the field is null, the accessor logs "The banner ad was not initialised. The event will not be added." (or the interstitial or rewarded equivalent) and returns. The handler is simply lost.

That design breaks in two places, and both follow from the SDK object being the only place a subscription lives. The first is LoadBanner(AdSize, AdPosition). It detaches the manager's own handlers from the old view, calls Destroy and creates a fresh BannerView. It has no way to move the caller's handlers, because it never had them. The file's own doc comment admits that callers must subscribe again after a replacement. The second is ordering. Anyone who subscribes before a banner exists loses the handler for good, even if a later LoadBanner(AdSize, AdPosition) creates the banner they were waiting for.

Here is a concrete case under the present lines. A caller adds handler H to OnBannerAdClosed, then calls LoadBanner(adSize, adPosition) followed by LoadBanner(). H sits on the destroyed view. When the user closes the new banner, the SDK runs ReloadBannerAd, which sends a new request, and H never fires. If the caller then tries to remove H, the remove accessor runs `-=` against the new view, where H was never attached, so it does nothing.

The fix that fits this class is to make the manager the owner of the subscriptions. I will add one private delegate field per public event, ten in all, matching their handler types: two `EventHandler<EventArgs>` and one `EventHandler<AdFailedToLoadEventArgs>` for each format's loaded, closed and failed events, plus one `EventHandler<Reward>` for the rewarded completion. The add and remove accessors will only combine into and out of those fields. The internal callbacks the constructor and LoadBanner(AdSize, AdPosition) already hook onto the SDK objects will raise them. Those hooks are already detached and reattached correctly when the banner is replaced, so routing the public events through them is what makes the handlers carry over to the new view.

I considered keeping the forwarding and having LoadBanner(AdSize, AdPosition) re-attach the caller handlers to the new view. That still needs the manager to remember every handler, which is exactly the stored-delegate approach. It also keeps the drop-when-null behaviour for subscriptions made early. I also considered turning the events into field-like events. That would work, but keeping the explicit accessors and swapping only their bodies leaves the public surface, the event names, their delegate types and the doc comments in place. It is the smaller, more readable change.

Each loaded callback will clear its flag and then invoke the matching stored delegate with the SDK's sender and arguments. The closed callbacks will call their Load method and then raise the closed event. The failure callbacks will clear the flag, send the retry and then raise the failed event. This keeps the order callers see today. The manager's handlers are subscribed in the constructor, or right after a banner is created, which is before any caller can subscribe to that object through the manager, so the SDK already runs the manager's handler first and the caller's afterwards. Passing the SDK's `sender` through means a caller who inspects it still gets the SDK object, as before.

The rewarded video needs one more piece. The manager never hooked OnAdRewarded, because OnRewardedInterstitialAdCompleted forwarded straight to it. I will add a small internal handler that only invokes the stored `EventHandler<Reward>` with the SDK's Reward. The constructor will hook it next to the existing loaded, closed and failed hooks on `_rewardedInterstitialAd`. Because the rewarded object comes from the SDK's static Instance and the manager is built once, the hook is attached at most once.

For the interstitial and rewarded formats, the readonly fields mean a format left out at construction never appears later. A handler added to one of those events is now stored and is simply never raised, not dropped with a log. The doc comments that describe handlers being dropped have to say that instead. For the banner, a handler added while `_bannerAd` is null is now stored. It starts firing once a later LoadBanner(AdSize, AdPosition) succeeds, which the present code cannot do at all.

Several comments become false and need mending. The banner event doc, which says subscriptions go straight to the view and must be repeated after a replacement, needs rewriting. The interstitial and rewarded docs talk about forwarding and dropped handlers, and the completion doc says it maps onto OnAdRewarded. The comment above the loaded callbacks says they only clear their flag, and the closed and failed docs need a word about the event being raised after the reload or retry. The constructor's doc says "most members" fall through to null checks when settings fail. That now holds only for the Load, Show and Ready members, since event subscriptions are still stored. In LoadBanner(AdSize, AdPosition), the method doc, the comment about detaching internal handlers, and the comment claiming the banner events "do nothing" while `_bannerAd` is null all need updating.

The caller-visible differences are these. Subscribing while an ad is null no longer logs "The event will not be added." and no longer loses the handler. Unsubscribing no longer logs "The event will not be removed." and now actually removes the handler whatever state the ads are in. Banner handlers survive a replacement. Nothing else changes: the load flags, retry behaviour, Show and Ready methods, settings handling and test-device handling are untouched.

With the new lines, the example above runs like this. H goes into `_bannerAdClosed` when it is added. LoadBanner(adSize, adPosition) detaches and destroys the old view and hooks ReloadBannerAd onto the new one. When the new banner closes, ReloadBannerAd calls LoadBanner() and then invokes H with the new BannerView as sender. Removing H afterwards takes it out of `_bannerAdClosed`, and the next close raises nothing to it. A second example is a build whose settings have ShowRewardedInterstitial off. Today, subscribing to OnRewardedInterstitialAdCompleted logs and drops the handler. Afterwards the handler is stored, no log appears, and it is never raised because `_rewardedInterstitialAd` stays null and no SDK callback reaches the manager.

Threading does not change. The SDK may deliver callbacks off the main thread, and the caller handlers run synchronously inside the manager's callback, on whatever thread the SDK used, just as they did when the SDK invoked them directly. Exceptions from a caller handler still propagate out of the SDK's invocation in the same way. The only difference is that the manager's own work for that callback has already finished by then, which matches the old subscription order anyway.

A test should pin down several behaviours. A handler added before any banner exists fires once after LoadBanner(AdSize, AdPosition) creates one and the SDK reports a load. A handler added before a replacement fires on the new view and not twice. On a failure, the retry request is sent before the failed handler runs and the loading flag is already clear. Removing a handler after a replacement stops further calls. A Reward raised by the rewarded object reaches OnRewardedInterstitialAdCompleted unchanged.

@@ -48,35 +48,39 @@
         private readonly InterstitialAd _interstitialAd;
         private readonly RewardBasedVideoAd _rewardedInterstitialAd;
 
+        /// <summary>
+        /// Handlers added through the public events. They are kept here instead of on the SDK
+        /// objects and raised from the internal callbacks, so they can be added before an ad
+        /// exists and stay attached when LoadBanner(AdSize, AdPosition) replaces the banner view.
+        /// </summary>
+        private EventHandler<EventArgs> _bannerAdLoaded;
+        private EventHandler<EventArgs> _bannerAdClosed;
+        private EventHandler<AdFailedToLoadEventArgs> _bannerAdFailedToLoad;
+        private EventHandler<EventArgs> _interstitialAdLoaded;
+        private EventHandler<EventArgs> _interstitialAdClosed;
+        private EventHandler<AdFailedToLoadEventArgs> _interstitialAdFailedToLoad;
+        private EventHandler<EventArgs> _rewardedInterstitialAdLoaded;
+        private EventHandler<EventArgs> _rewardedInterstitialAdClosed;
+        private EventHandler<Reward> _rewardedInterstitialAdCompleted;
+        private EventHandler<AdFailedToLoadEventArgs> _rewardedInterstitialAdFailedToLoad;
+
         #region Event Wrappers
 
         /// <summary>
-        /// Subscriptions go straight to the current banner view's event. If no banner exists yet,
-        /// the handler is dropped with only a log. Handlers on a view that LoadBanner(AdSize,
-        /// AdPosition) later replaces are not moved to the new view, so callers must subscribe
-        /// again after a replacement.
+        /// Subscriptions are stored by the manager rather than on the current banner view, so a
+        /// handler added before any banner exists is kept, and handlers carry over to a view that
+        /// LoadBanner(AdSize, AdPosition) creates later. The events are raised after the manager's
+        /// own handling of the SDK callback, with the SDK's sender passed through.
         /// </summary>
         public event EventHandler<EventArgs> OnBannerAdLoaded
         {
             add
             {
-                if (_bannerAd == null)
-                {
-                    Debug.Log("The banner ad was not initialised. The event will not be added.");
-                    return;
-                }
-
-                _bannerAd.OnAdLoaded += value;
-            }
-            remove
-            {
-                if (_bannerAd == null)
-                {
-                    Debug.Log("The banner ad was not initialised. The event will not be removed.");
-                    return;
-                }
-
-                _bannerAd.OnAdLoaded -= value;
+                _bannerAdLoaded += value;
+            }
+            remove
+            {
+                _bannerAdLoaded -= value;
             }
         }
 
@@ -84,23 +88,11 @@
         {
             add
             {
-                if (_bannerAd == null)
-                {
-                    Debug.Log("The banner ad was not initialised. The event will not be added.");
-                    return;
-                }
-
-                _bannerAd.OnAdClosed += value;
-            }
-            remove
-            {
-                if (_bannerAd == null)
-                {
-                    Debug.Log("The banner ad was not initialised. The event will not be removed.");
-                    return;
-                }
-
-                _bannerAd.OnAdClosed -= value;
+                _bannerAdClosed += value;
+            }
+            remove
+            {
+                _bannerAdClosed -= value;
             }
         }
 
@@ -108,51 +100,27 @@
         {
             add
             {
-                if (_bannerAd == null)
-                {
-                    Debug.Log("The banner ad was not initialised. The event will not be added.");
-                    return;
-                }
-
-                _bannerAd.OnAdFailedToLoad += value;
-            }
-            remove
-            {
-                if (_bannerAd == null)
-                {
-                    Debug.Log("The banner ad was not initialised. The event will not be removed.");
-                    return;
-                }
-
-                _bannerAd.OnAdFailedToLoad -= value;
-            }
-        }
-
-        /// <summary>
-        /// Same forwarding as the banner events. Because the interstitial is fixed at construction,
-        /// a handler dropped here for a null ad can never be attached later.
+                _bannerAdFailedToLoad += value;
+            }
+            remove
+            {
+                _bannerAdFailedToLoad -= value;
+            }
+        }
+
+        /// <summary>
+        /// Stored the same way as the banner events. Because the interstitial is fixed at
+        /// construction, handlers added while it is null are kept but never raised.
         /// </summary>
         public event EventHandler<EventArgs> OnInterstitialAdLoaded
         {
             add
             {
-                if (_interstitialAd == null)
-                {
-                    Debug.Log("The interstitial ad was not initialised. The event will not be added.");
-                    return;
-                }
-
-                _interstitialAd.OnAdLoaded += value;
-            }
-            remove
-            {
-                if (_interstitialAd == null)
-                {
-                    Debug.Log("The interstitial ad was not initialised. The event will not be removed.");
-                    return;
-                }
-
-                _interstitialAd.OnAdLoaded -= value;
+                _interstitialAdLoaded += value;
+            }
+            remove
+            {
+                _interstitialAdLoaded -= value;
             }
         }
 
@@ -160,23 +128,11 @@
         {
             add
             {
-                if (_interstitialAd == null)
-                {
-                    Debug.Log("The interstitial ad was not initialised. The event will not be added.");
-                    return;
-                }
-
-                _interstitialAd.OnAdClosed += value;
-            }
-            remove
-            {
-                if (_interstitialAd == null)
-                {
-                    Debug.Log("The interstitial ad was not initialised. The event will not be removed.");
-                    return;
-                }
-
-                _interstitialAd.OnAdClosed -= value;
+                _interstitialAdClosed += value;
+            }
+            remove
+            {
+                _interstitialAdClosed -= value;
             }
         }
 
@@ -184,51 +140,28 @@
         {
             add
             {
-                if (_interstitialAd == null)
-                {
-                    Debug.Log("The interstitial ad was not initialised. The event will not be added.");
-                    return;
-                }
-
-                _interstitialAd.OnAdFailedToLoad += value;
-            }
-            remove
-            {
-                if (_interstitialAd == null)
-                {
-                    Debug.Log("The interstitial ad was not initialised. The event will not be removed.");
-                    return;
-                }
-
-                _interstitialAd.OnAdFailedToLoad -= value;
-            }
-        }
-
-        /// <summary>
-        /// Forwards to the rewarded video object taken from the SDK's static Instance. A handler
-        /// dropped for a null field stays dropped for the same reason as the interstitial's.
+                _interstitialAdFailedToLoad += value;
+            }
+            remove
+            {
+                _interstitialAdFailedToLoad -= value;
+            }
+        }
+
+        /// <summary>
+        /// Stored the same way as the banner events and raised from the handlers hooked onto the
+        /// rewarded video object taken from the SDK's static Instance. Handlers added while the
+        /// field is null are kept but never raised, as with the interstitial's.
         /// </summary>
         public event EventHandler<EventArgs> OnRewardedInterstitialAdLoaded
         {
             add
             {
-                if (_rewardedInterstitialAd == null)
-                {
-                    Debug.Log("The rewarded interstitial ad was not initialised. The event will not be added.");
-                    return;
-                }
-
-                _rewardedInterstitialAd.OnAdLoaded += value;
-            }
-            remove
-            {
-                if (_rewardedInterstitialAd == null)
-                {
-                    Debug.Log("The rewarded interstitial ad was not initialised. The event will not be removed.");
-                    return;
-                }
-
-                _rewardedInterstitialAd.OnAdLoaded -= value;
+                _rewardedInterstitialAdLoaded += value;
+            }
+            remove
+            {
+                _rewardedInterstitialAdLoaded -= value;
             }
         }
 
@@ -236,51 +169,27 @@
         {
             add
             {
-                if (_rewardedInterstitialAd == null)
-                {
-                    Debug.Log("The rewarded interstitial ad was not initialised. The event will not be added.");
-                    return;
-                }
-
-                _rewardedInterstitialAd.OnAdClosed += value;
-            }
-            remove
-            {
-                if (_rewardedInterstitialAd == null)
-                {
-                    Debug.Log("The rewarded interstitial ad was not initialised. The event will not be removed.");
-                    return;
-                }
-
-                _rewardedInterstitialAd.OnAdClosed -= value;
-            }
-        }
-
-        /// <summary>
-        /// Maps onto the SDK's OnAdRewarded, so handlers receive the Reward the SDK reports when
+                _rewardedInterstitialAdClosed += value;
+            }
+            remove
+            {
+                _rewardedInterstitialAdClosed -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised from the SDK's OnAdRewarded, so handlers receive the Reward the SDK reports when
         /// the user earns it.
         /// </summary>
         public event EventHandler<Reward> OnRewardedInterstitialAdCompleted
         {
             add
             {
-                if (_rewardedInterstitialAd == null)
-                {
-                    Debug.Log("The rewarded interstitial ad was not initialised. The event will not be added.");
-                    return;
-                }
-
-                _rewardedInterstitialAd.OnAdRewarded += value;
-            }
-            remove
-            {
-                if (_rewardedInterstitialAd == null)
-                {
-                    Debug.Log("The rewarded interstitial ad was not initialised. The event will not be removed.");
-                    return;
-                }
-
-                _rewardedInterstitialAd.OnAdRewarded -= value;
+                _rewardedInterstitialAdCompleted += value;
+            }
+            remove
+            {
+                _rewardedInterstitialAdCompleted -= value;
             }
         }
 
@@ -288,23 +197,11 @@
         {
             add
             {
-                if (_rewardedInterstitialAd == null)
-                {
-                    Debug.Log("The rewarded interstitial ad was not initialised. The event will not be added.");
-                    return;
-                }
-
-                _rewardedInterstitialAd.OnAdFailedToLoad += value;
-            }
-            remove
-            {
-                if (_rewardedInterstitialAd == null)
-                {
-                    Debug.Log("The rewarded interstitial ad was not initialised. The event will not be removed.");
-                    return;
-                }
-
-                _rewardedInterstitialAd.OnAdFailedToLoad -= value;
+                _rewardedInterstitialAdFailedToLoad += value;
+            }
+            remove
+            {
+                _rewardedInterstitialAdFailedToLoad -= value;
             }
         }
 
@@ -313,8 +210,10 @@
         #region Lifecycle
 
         /// <summary>
-        /// If settings cannot be loaded, the constructor returns before creating any ad, so most
-        /// members then fall through to their null checks.
+        /// If settings cannot be loaded, the constructor returns before creating any ad, so the
+        /// Load, Show and Ready members then fall through to their null checks. Event
+        /// subscriptions are still stored, but only a banner created later by
+        /// LoadBanner(AdSize, AdPosition) can raise them.
         /// </summary>
         private AdmobAdsManager()
         {
@@ -376,6 +275,7 @@
                 _rewardedInterstitialAd.OnAdLoaded += RewardedInterstitialAdLoaded;
                 _rewardedInterstitialAd.OnAdClosed += ReloadRewardedInterstitialAd;
                 _rewardedInterstitialAd.OnAdFailedToLoad += RewardedInterstitialAdOnFailedToLoad;
+                _rewardedInterstitialAd.OnAdRewarded += RewardedInterstitialAdCompleted;
             }
         }
         #endregion
@@ -383,65 +283,83 @@
         #region Callbacks
 
         /// <summary>
-        /// The loaded callbacks only clear their flag and never show the ad, so display stays under
-        /// the caller's control.
+        /// The loaded callbacks clear their flag and then raise the matching public event. They
+        /// never show the ad, so display stays under the caller's control.
         /// </summary>
         private void BannerAdLoaded(object sender, EventArgs e)
         {
             _loadingBannerAd = false;
+            _bannerAdLoaded?.Invoke(sender, e);
         }
         
         private void InterstitialAdLoaded(object sender, EventArgs e)
         {
             _loadingInterstitialAd = false;
+            _interstitialAdLoaded?.Invoke(sender, e);
         }
 
         private void RewardedInterstitialAdLoaded(object sender, EventArgs e)
         {
             _loadingRewardedInterstitialAd = false;
+            _rewardedInterstitialAdLoaded?.Invoke(sender, e);
         }
         
         /// <summary>
         /// Requests the next ad as soon as the user closes the current one, so a later Show call
-        /// can find one already loaded. For the banner, this also hides the view, because
-        /// LoadBanner calls Hide.
+        /// can find one already loaded, then raises the matching closed event. For the banner,
+        /// this also hides the view, because LoadBanner calls Hide.
         /// </summary>
         private void ReloadBannerAd(object sender, EventArgs eventArgs)
         {
             LoadBanner();
+            _bannerAdClosed?.Invoke(sender, eventArgs);
         }
 
         private void ReloadInterstitialAd(object sender, EventArgs eventArgs)
         {
             LoadInterstitial();    
+            _interstitialAdClosed?.Invoke(sender, eventArgs);
         }
 
         private void ReloadRewardedInterstitialAd(object sender, EventArgs eventArgs)
         {
             LoadRewardedInterstitial();
+            _rewardedInterstitialAdClosed?.Invoke(sender, eventArgs);
         }
         
         /// <summary>
         /// The flag must be cleared before calling LoadBanner, or its loading guard would reject
         /// the retry. Each failure sends one new request straight away, so repeated failures keep
-        /// requesting.
+        /// requesting. The failed event is raised after the retry has been sent.
         /// </summary>
         private void BannerAdOnFailedToLoad(object sender, AdFailedToLoadEventArgs adFailedToLoadEventArgs)
         {
             _loadingBannerAd = false;
             LoadBanner();
+            _bannerAdFailedToLoad?.Invoke(sender, adFailedToLoadEventArgs);
         }
 
         private void InterstitialAdOnFailedToLoad(object sender, AdFailedToLoadEventArgs adFailedToLoadEventArgs)
         {
             _loadingInterstitialAd = false;
             LoadInterstitial();
+            _interstitialAdFailedToLoad?.Invoke(sender, adFailedToLoadEventArgs);
         }
         
         private void RewardedInterstitialAdOnFailedToLoad(object sender, AdFailedToLoadEventArgs adFailedToLoadEventArgs)
         {
             _loadingRewardedInterstitialAd = false;
             LoadRewardedInterstitial();
+            _rewardedInterstitialAdFailedToLoad?.Invoke(sender, adFailedToLoadEventArgs);
+        }
+
+        /// <summary>
+        /// Has no state of its own to update and only passes the SDK's Reward on to the handlers
+        /// of OnRewardedInterstitialAdCompleted.
+        /// </summary>
+        private void RewardedInterstitialAdCompleted(object sender, Reward reward)
+        {
+            _rewardedInterstitialAdCompleted?.Invoke(sender, reward);
         }
         #endregion
 
@@ -504,12 +422,13 @@
         /// <summary>
         /// Replaces the banner with one at the given size and position. The old view's handlers are
         /// detached and the view destroyed, and a load it had in flight no longer blocks the next.
+        /// Handlers added through the banner events stay subscribed and are raised by the new view.
         /// This method does not request an ad, so LoadBanner() has to follow.
         /// </summary>
         public void LoadBanner(AdSize adSize, AdPosition adPosition)
         {
             // The internal handlers are detached before Destroy, so the old view can no longer
-            // clear the flag or trigger reloads.
+            // clear the flag, trigger reloads or raise the banner events.
             if (_bannerAd != null)
             {
                 _bannerAd.OnAdLoaded -= BannerAdLoaded;
@@ -532,8 +451,8 @@
             }
 
             // If the banner is disabled or has no id, the method returns with _bannerAd null.
-            // ShowBanner, LoadBanner and the banner events then do nothing until a later call here
-            // succeeds.
+            // ShowBanner and LoadBanner then do nothing, and the banner events keep their handlers
+            // but are not raised, until a later call here succeeds.
             if (_settings.ShowBanner && !string.IsNullOrEmpty(_settings.BannerId))
                 _bannerAd = new BannerView(_settings.BannerId, adSize, adPosition);
             else
